The field API error codes only have their meanings in source comments. At runtime a response carries just the code and whatever free text each handler chooses for SyvonixFaultInfo, so the same error can be described differently, or not at all, from one operation to the next. Clients that log or display the fault text get inconsistent results. I want one readable description per error code that both sides can reach at runtime. Responses should also have a simple way to record an error with that description plus an optional detail, and to check for success. The wire format must stay exactly as it is.

Every response type here derives from StandardMessageOut, which has two data members: eSyvonixFieldAPIError and SyvonixFaultInfo. The constructor puts a fresh response into a success state, eNO_ERROR with an empty string. Past that, the class gives no help. A handler reporting a failure has to assign the enum member and then make up its own fault text. The meaning of each code exists only in the summary comments on the eSyvonixFieldAPIErrors members, such as "The subsurvey is already locked by another user" on eERR_ALREADY_LOCKED or "The authentication token is not valid anymore" on eERR_LOGIN_EXPIRED. Those comments never reach the compiled program, so neither the service nor a client holding the code can turn it into text.

The real gap is that the code-to-text mapping is documentation, not code. I want a function that takes an eSyvonixFieldAPIErrors value and returns its description. On top of that I want two small helpers on StandardMessageOut: one that sets the code and fills SyvonixFaultInfo from the description, and one that says whether the response succeeded. The service implementation can adopt the helpers one operation at a time. Nothing in it changes until someone calls them, so every handler keeps producing exactly the fault text it produces today.

For the mapping I'll write a static class beside the enum with an extension method, GetDescription, built on a switch. I considered putting an attribute on each enum member and reading it by reflection. That would touch every member line of an enum that is itself a data contract, and it would pay for reflection on every lookup. A switch stays readable, keeps the text next to the enum's region, and lets the default case cover values outside the declared set. The class needs a neutral name, so I'll call it FieldAPIErrorDescriptions and put it in its own region right after the enum's region.

The descriptions follow the existing summaries, with a few adjustments because this text now goes to users. The misspelling in "No rigth for using the API" becomes "No right to use the API". Summaries that name internal components get a generic wording. eERR_DATABASE_ERROR_IN_CCA has a summary copied from the duplicate-name case, so I describe it as a database error during survey creation. The eERR_FILE_NOT_EXIST summary only says "Internal client error", so I add that the file does not exist, which is what the member name says. eNO_ERROR gets "No error" so the function covers every declared value.

The default case matters because enum values can come from a cast. A client can do (eSyvonixFieldAPIErrors)(-99), and a future server can add a code that an older client lacks. For -99 the function returns "Unknown error code -99" and does not throw. The numeric value in that text is the only clue a log reader would have.

A second overload, GetDescription(error, detail), joins the description and a caller-supplied detail with ": ". If detail is null or empty it returns the plain description. A case such as eERR_ALREADY_LOCKED becomes much more useful with the survey or question ID added, and one shared place for the joining keeps the format the same everywhere. The one-argument and two-argument overloads do not conflict. A literal null in the second position can only bind to the two-argument form.

On StandardMessageOut I'll add IsSuccess, a get-only property that compares eSyvonixFieldAPIError with eNO_ERROR, plus SetError(error) and SetError(error, detail). The key requirement is that none of them touches the wire. The class is a DataContract, and DataContractSerializer and the JSON serializer are both opt-in, so they only write members marked DataMember. IsSuccess has no such attribute, so it won't appear in the WSDL, in SOAP bodies, or in JSON. Clients generated against the current contract see the same two members. The methods only assign the two existing properties.

eNO_ERROR is the edge case in SetError. If SetError(eNO_ERROR) wrote "No error" into SyvonixFaultInfo, a response reset to success would look different from a freshly built one, whose fault text is empty per the constructor. So SetError with eNO_ERROR assigns the code and clears the fault text, and it ignores any detail. That makes SetError(eNO_ERROR, "anything") equal to the constructor's state. A non-empty fault text then reliably means there was a failure. Clients that test the code are unaffected either way.

Here is a concrete case. Today, if a handler wants to report that a subsurvey is locked, it sets eSyvonixFieldAPIError to eERR_ALREADY_LOCKED and SyvonixFaultInfo to whatever string it likes, or it leaves the fault text empty. A client then gets the code with no consistent explanation. With the new lines, msgOut.SetError(eSyvonixFieldAPIErrors.eERR_ALREADY_LOCKED, "question 12") sets the code to eERR_ALREADY_LOCKED and the fault text to "The subsurvey is already locked by another user: question 12". Calling msgOut.SetError(eSyvonixFieldAPIErrors.eERR_LOGIN_EXPIRED) with no detail gives "The authentication token is not valid anymore", and IsSuccess is false.

Another case is a client that only has the code. Today it can only print the member name, eERR_UNKNOWN_RESOURCE. With the extension method, result.eSyvonixFieldAPIError.GetDescription() returns "The resource (such as an image) is unknown". The client doesn't need the server to have filled in any text, so this also works for responses from handlers that never adopt SetError.

Some things deliberately stay the same. The members of eSyvonixFieldAPIErrors, their values, their EnumMember attributes and the contract name SyvonixFieldAPIErrors are untouched, so the wire stays the same. The response classes keep their constructors, and the service contracts don't change. GetSurveyResourceBytes still returns a bare byte array with no error channel. The bool-returning Upload and the SurveyServiceResponse operations are not StandardMessageOut responses, so they don't gain the helpers. That is fine, because the helpers are about this response base.

Some comments need updating. The file header says responses carry an error code and fault text, and it should now mention that the codes have standard descriptions a response can copy into its fault text. The enum's summary should point readers to FieldAPIErrorDescriptions, so that anyone adding a code knows to add its description too. Otherwise a new member would fall through to the "Unknown error code" default, which would be wrong for a declared value. The StandardMessageOut constructor comment stays true: an untouched response still reports no error.

A test should walk every declared value of eSyvonixFieldAPIErrors via Enum.GetValues and check that GetDescription never returns the "Unknown error code" text. That catches a member added without a description. It should also check that a cast value like -99 gives "Unknown error code -99", and that GetDescription(error, null) and GetDescription(error, "") both equal GetDescription(error). For SetError it should confirm that a code plus detail produces "description: detail", and that SetError(eNO_ERROR, "x") leaves the fault text empty with IsSuccess true. Finally, a DataContractSerializer round trip of a response after SetError should show only the two existing elements, which proves IsSuccess stays off the wire.

@@ -5,7 +5,8 @@
  * StandardMessageOut and so carries an error code and fault text, and Login and LoginByName return
  * a token in LoginMsgOut. ISurveyService exposes message-based operations plus a few WebGet
  * streams, while IRESTfulSurveyService binds tokens and survey IDs from URI templates around a raw
- * request body.
+ * request body. Every error code has a standard description that a response can copy into its
+ * fault text, optionally followed by a detail string.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,43 @@
         [DataMember]
         public string SyvonixFaultInfo { get; set; }
 
+        /// <summary>
+        /// True when the error code is eNO_ERROR. Not a data member, so it is never written to or
+        /// read from the wire and clients keep seeing only the two members above.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return this.eSyvonixFieldAPIError == eSyvonixFieldAPIErrors.eNO_ERROR; }
+        }
+
+        /// <summary>
+        /// Sets the error code and fills the fault text with the code's standard description.
+        /// Passing eNO_ERROR restores the success state with empty fault text.
+        /// </summary>
+        public void SetError(eSyvonixFieldAPIErrors error)
+        {
+            this.SetError(error, null);
+        }
+
+        /// <summary>
+        /// Sets the error code and fills the fault text with the code's standard description
+        /// followed by the given detail, or with the description alone when detail is null or
+        /// empty. Passing eNO_ERROR restores the success state with empty fault text and ignores
+        /// the detail, so a reset response matches a newly built one.
+        /// </summary>
+        public void SetError(eSyvonixFieldAPIErrors error, string detail)
+        {
+            this.eSyvonixFieldAPIError = error;
+            if (error == eSyvonixFieldAPIErrors.eNO_ERROR)
+            {
+                this.SyvonixFaultInfo = string.Empty;
+            }
+            else
+            {
+                this.SyvonixFaultInfo = error.GetDescription(detail);
+            }
+        }
+
     }
 
     [DataContract]
@@ -679,7 +717,8 @@
     /// <summary>
     /// The contract name drops the leading e on the wire. Zero is success, the codes -1 through -28
     /// are contiguous, and -10000 stands apart for the client-side case; members travel by name, so
-    /// renaming one breaks clients while renumbering affects only code that casts.
+    /// renaming one breaks clients while renumbering affects only code that casts. Each member's
+    /// runtime text lives in FieldAPIErrorDescriptions, so a new member needs a description there.
     /// </summary>
     [DataContract(Name = "SyvonixFieldAPIErrors")]
     public enum eSyvonixFieldAPIErrors
@@ -776,6 +815,72 @@
     }
     #endregion
 
+    #region FieldAPIErrorDescriptions
+    /// <summary>
+    /// Runtime text for eSyvonixFieldAPIErrors, following the summaries on the enum members. Used to
+    /// fill SyvonixFaultInfo so callers get a readable reason along with the code. The text is not
+    /// part of any contract; clients must still test the code, not the wording.
+    /// </summary>
+    public static class FieldAPIErrorDescriptions
+    {
+        /// <summary>
+        /// Returns the description of a code; a value outside the declared members, such as one
+        /// obtained by casting, gives "Unknown error code" followed by its number.
+        /// </summary>
+        public static string GetDescription(this eSyvonixFieldAPIErrors error)
+        {
+            switch (error)
+            {
+                case eSyvonixFieldAPIErrors.eNO_ERROR: return "No error";
+                case eSyvonixFieldAPIErrors.eERR_SOCKET_NO_READY: return "Internal error (socket not ready)";
+                case eSyvonixFieldAPIErrors.eERR_NO_REPLY: return "Internal error (no reply)";
+                case eSyvonixFieldAPIErrors.eERR_WRONG_RESPONSE: return "Internal error (wrong response)";
+                case eSyvonixFieldAPIErrors.eERR_ENCRYPT_ERROR: return "Internal error (encryption)";
+                case eSyvonixFieldAPIErrors.eERR_INVALID_PASSWORD: return "Wrong user name or password";
+                case eSyvonixFieldAPIErrors.eERR_LOGIN_EXPIRED: return "The authentication token is not valid anymore";
+                case eSyvonixFieldAPIErrors.eERR_BAD_POINTER: return "Internal error (bad pointer)";
+                case eSyvonixFieldAPIErrors.eERR_CANNOT_CREATE_COM_OBJECT: return "Internal error (cannot create COM object)";
+                case eSyvonixFieldAPIErrors.eERR_UNKNOWN_OBJECT: return "Internal error (unknown object)";
+                case eSyvonixFieldAPIErrors.eERR_CANNOT_READ_STRUCTURE: return "Internal error (cannot read structure)";
+                case eSyvonixFieldAPIErrors.eERR_NO_RIGHT: return "No right to perform this operation";
+                case eSyvonixFieldAPIErrors.eERR_NO_DATA: return "No data to return";
+                case eSyvonixFieldAPIErrors.eERR_INVALID_XML: return "Internal error (invalid XML)";
+                case eSyvonixFieldAPIErrors.eERR_NO_RIGHT_TO_API: return "No right to use the API";
+                case eSyvonixFieldAPIErrors.eERR_ALREADY_LOCKED: return "The subsurvey is already locked by another user";
+                case eSyvonixFieldAPIErrors.eERR_EXISTING_OBJECT: return "Another object exists with the same key value";
+                case eSyvonixFieldAPIErrors.eERR_UNKNOWN: return "API internal error";
+                case eSyvonixFieldAPIErrors.eERR_DATABASE_ERROR: return "Access to the database has failed";
+                case eSyvonixFieldAPIErrors.eERR_SUBSURVEY_LOCKED: return "Access to the database has failed (for subsurvey locking)";
+                case eSyvonixFieldAPIErrors.eERR_SUBSURVEY_NOT_LOCKED: return "Access to the database has failed (for subsurvey unlocking)";
+                case eSyvonixFieldAPIErrors.eERR_LOCK_TIMEOUT: return "The subsurvey cannot be locked (timeout)";
+                case eSyvonixFieldAPIErrors.eERR_UNKNOWN_QUESTION: return "The question is not part of the survey";
+                case eSyvonixFieldAPIErrors.eERR_NOT_IMPLEMENTED_YET: return "Not implemented yet";
+                case eSyvonixFieldAPIErrors.eERR_DEFAULT_DIR_NOT_SET_IN_CCA: return "Can't create survey, the default survey directory is not set";
+                case eSyvonixFieldAPIErrors.eERR_DUPLICATE_SURVEY_NAME: return "Can't create survey, another one may have been created with the same name or file";
+                case eSyvonixFieldAPIErrors.eERR_CANNOT_UPD_METADATA_IN_CCA: return "Error when trying to update meta data";
+                case eSyvonixFieldAPIErrors.eERR_DATABASE_ERROR_IN_CCA: return "Can't create survey, a database error occurred";
+                case eSyvonixFieldAPIErrors.eERR_UNKNOWN_RESOURCE: return "The resource (such as an image) is unknown";
+                case eSyvonixFieldAPIErrors.eERR_FILE_NOT_EXIST: return "Internal client error (the file does not exist)";
+                default: return "Unknown error code " + ((int)error).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the description followed by ": " and the detail, or the description alone when
+        /// detail is null or empty.
+        /// </summary>
+        public static string GetDescription(this eSyvonixFieldAPIErrors error, string detail)
+        {
+            string description = error.GetDescription();
+            if (string.IsNullOrEmpty(detail))
+            {
+                return description;
+            }
+            return description + ": " + detail;
+        }
+    }
+    #endregion
+
     #region eCodingProjectRoles
     /// <summary>
     /// Serialized under the contract name CodingProjectRoles; eAgent is the zero value an unset
